The config bundle signature test only shows that altered bytes and a missing signature file are refused. It never tries a signature made with a key other than the one in public.xml, or one made over a different hash. It also never shows that freshly signed new contents are accepted. Extend the test so validity clearly depends on the trusted key, the SHA-256 hash and the current bytes.

Today the test creates one RSA key and writes its public half to public.xml. It signs the bundle bytes with that key using SHA-256 and PKCS#1 padding, and checks that IsConfigValid is true. It then gets false twice: once after the bundle is rewritten with different bytes, and once after the original bytes are restored and the .sha256 file is deleted. That leaves real holes. A check that accepted any well-formed RSA signature would still pass every assertion, whatever key made it. So would a check that hashed with the wrong algorithm, and so would a check that compared against a fixed, remembered hash instead of the bytes on disk. The test name promises that a bundle is valid only with its signature, and the present cases do not pin that down.

I want to stay inside this one test and keep its existing flow. The simplest way to get a second, untrusted key is one more using line that creates another RSA instance beside the first. It is disposed the same way, and nothing else in the test needs to know about it. I don't want to swap the key written to public.xml partway through. The config check may well cache the public key after the first read, and a test that depended on that would be fragile for reasons that have nothing to do with signatures.

After the existing missing-signature assertion, the bundle holds the original bytes and has no .sha256 file. From that state I add four cases. First, write a signature over the same bytes made by the other key; that must be false. Second, write a signature by the trusted key but over a SHA-1 hash; that must also be false, because the comment in this test already says the signature covers the bundle's SHA-256 hash. Third, put the trusted SHA-256 signature back, and the config must be valid again. This shows that the earlier failures came from the signature and not from some lasting state. Fourth, rewrite the bundle with the changed bytes and sign those changed bytes with the trusted key; that must be true.

Concretely: with contents "global config" and other.SignData over them, the present test never reaches such a file. Under the extended test IsConfigValid must return false. With contents "global config, changed" and key.SignData over exactly those bytes, the present test only checks the changed bytes against the old signature and gets false. The new case expects true, because the signature now matches the bytes on disk.

Every new signature is built with the same SignData call the test already uses, with only the key or the HashAlgorithmName varying, so no new import is needed. The checks go at the end of the using block, so no existing assertion is dropped or loosened.

@@ -420,6 +420,7 @@
 			string assets = Directory.CreateTempSubdirectory("photonlink").FullName, keyFolder = Path.Combine(assets, "StreamingAssets", "GSLConfig");
 			Directory.CreateDirectory(keyFolder);
 			using (RSA key = RSA.Create())
+			using (RSA other = RSA.Create())
 			using (Harness h = new Harness(new string[0], null, assets))
 			{
 				// The public key, as XML, is written where the config check reads it.
@@ -444,6 +445,21 @@
 				File.WriteAllBytes(bundle, contents);
 				File.Delete(bundle + ".sha256");
 				Assert.False(config.IsConfigValid());
+
+				// A signature over the right bytes fails when it comes from a key other than the
+				// one in public.xml, or when it signs a SHA-1 hash instead of SHA-256.
+				File.WriteAllBytes(bundle + ".sha256", other.SignData(contents, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+				Assert.False(config.IsConfigValid());
+				File.WriteAllBytes(bundle + ".sha256", key.SignData(contents, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+				Assert.False(config.IsConfigValid());
+				// Putting the right signature back makes the bundle valid again.
+				File.WriteAllBytes(bundle + ".sha256", key.SignData(contents, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+				Assert.True(config.IsConfigValid());
+				// Changed bytes pass once they carry their own signature from the trusted key.
+				byte[] changed = Encoding.UTF8.GetBytes("global config, changed");
+				File.WriteAllBytes(bundle, changed);
+				File.WriteAllBytes(bundle + ".sha256", key.SignData(changed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+				Assert.True(config.IsConfigValid());
 			}
 		}
 
